A request gives up once the inactivity timeout has passed since it was sent, even when its reply is still arriving in fragments. A large table on a slow line therefore fails although the connection is healthy, and the only remedy is to raise the inactivity timeout, which also delays noticing a dead connection.

Callers should be able to set a `MaxResponseTime` in seconds on the V2 client. Up to that total, a request keeps waiting while its reply makes progress; a stalled reply still fails. Zero, the default, keeps today's behaviour, and negative values are rejected.

The blocking part of every request sits in executeCommand. It takes the lock on m_client, resets m_requestEvent, sends the buffer and then calls WaitOne once with m_inactivityTimeout*1000. Whatever happens on the wire during that time makes no difference: either a handler signals the event, or the single wait runs out and the method returns with m_response.Finished still false. Callers read that flag to tell success from timeout.

The name of the setting promises something else than what this wait does. Inactivity suggests a period in which nothing happens, but here the same number is an absolute limit on the whole reply. processBlock shows why that matters: a fragmented message is appended to a buffer piece by piece, and process_packet runs only once the EOM fragment is in. Until then the waiting thread learns nothing, so a reply that is ninety percent received looks exactly like one that never started.

Take an inactivity timeout of 30 seconds and a table whose fragments need 70 seconds to come in. Under the present lines WaitOne gets 30000, returns false at second 30, and Finished is false, although fragments have been landing in the buffer all along. The work done so far is useless to the caller, and asking again most likely ends the same way, because the line has not become any faster.

Raising m_inactivityTimeout is the obvious workaround and a poor one. The value also governs how soon a silent connection is given up, so stretching it for one large table makes the client slower to react to a dead peer. I want the two concerns apart: the inactivity timeout stays the measure of silence, and a second number says how long a reply that is visibly moving may take in total.

That leads to one integer property, MaxResponseTime, in seconds like the inactivity timeout and the reconnect interval. Zero means the feature is off, and it is the default, so a client that never touches it keeps the single wait. I prefer this to a plain on/off switch, because a switch would leave the total unbounded: a server that trickles one fragment now and then could hold a caller, and the m_client lock with it, for as long as it likes. One number gives both the permission and the ceiling.

For the progress signal I need something the read thread can raise cheaply and the waiting thread can read and clear. Counting raw socket reads would be the simplest choice, but it is the wrong measure, since pings and updates for other subscriptions also arrive and would keep a stalled request alive. The place that knows better is processBlock, right after a fragment has been appended, where buf.Command holds the command type fixed by the first fragment. Only get and subscribe responses count there, as those are the ones that carry tables, field sets and texts.

The fragment's own id does not tell me which request it answers, so I match on the command type alone. Because executeCommand holds a lock while it waits, only one request is pending at a time, and a get or subscribe reply in flight is normally the one being waited for. The exception is the late tail of an earlier request that has already been given up. It could earn a later request some extra waiting, but never beyond MaxResponseTime, and once its EOM fragment is in it can mark that request as finished, as it already can now. I accept that rather than decode request ids out of half-received payloads.

The waiting moves into a small helper, waitForResponse, used by both branches of executeCommand so that the null case of m_response does not drift from the other. It starts a Stopwatch and waits for one inactivity period. If the event is signalled it returns, as now. If not, it leaves when the client is closing, when the option is zero, when the fragment count for that period is zero, or when the total is used up. Otherwise it waits again, for a full period or for whatever remains of the total, whichever is shorter.

With the same 30-second timeout and 70-second table, a MaxResponseTime of 120 gives a different course. At second 30 the count is above zero and about 90 seconds are left, so another 30-second period begins; the same happens at second 60; at about second 70 the handler signals the event and the request succeeds. With a MaxResponseTime of 50, the second period is cut to roughly 20 seconds and the request gives up at about second 50, with Finished false just as a timeout leaves it today.

A value below the inactivity timeout needs a defined meaning. I let the first period always run in full, so a MaxResponseTime of 10 with a 30-second timeout still waits 30 seconds: the remainder is negative after the first period and the helper returns. The option can therefore lengthen a wait but never shorten one. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The counter has to start clean for each request. executeCommand clears it next to the event reset, before anything is sent, so fragments counted earlier do not buy the new request time. Inside the loop, Interlocked.Exchange reads and clears in one step, which means each further period must be earned by fragments that arrived during the one just ended. The EOM fragment counts as well, and that is useful: if the last piece arrives shortly before a period ends and the read thread is still parsing the table, the caller gets one more period instead of failing at the finishing line.

The closing check keeps a broken connection from being stretched. Once m_closing is set, further fragments are not to be expected, and the helper returns at the end of the current period, which is when the present wait would return too. I copy the option into a local at the start of the wait, so changing it from another thread affects the next request and not one that is half way through its budget.

Some comments have to follow. The file header says the block ends when the inactivity timeout passes, and the summary of executeCommand says the wait lasts up to m_inactivityTimeout seconds; both are only true with the option off. The note on get responses without a matching subscription also deserves a word, since such a reply returns without signalling yet its fragments still count as progress. The base class creates this client with a parameterless constructor, and that stays valid; code that holds the base type probably needs a cast to reach the new property.

A test should pin four behaviours, ideally with a short inactivity timeout against a fake server. With the option at zero, a reply dripping past the timeout fails at the timeout. With a generous value the same reply succeeds. A reply that stops half way fails after one period without fragments, even if pings go on. A reply that never ends fails close to the configured total. A small check that a negative value throws and leaves the old setting in place completes the set.

@@ -5,11 +5,13 @@
  * byte-at-a-time state machine that rebuilds frames; fragmented messages are gathered per message
  * id before process_packet dispatches them by server command. Get, Subscribe and Unsubscribe send
  * through executeCommand, which blocks on m_requestEvent until a response handler completes
- * m_response or the inactivity timeout passes. Losing the connection closes the client and can
+ * m_response or the inactivity timeout passes; MaxResponseTime can stretch that wait while a
+ * fragmented reply is still arriving. Losing the connection closes the client and can
  * schedule a reconnect to the next server in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -59,6 +61,15 @@
 		/// Counts timer periods in which data arrived; every 60th such period triggers service.
 		/// </summary>
 		private int m_serviceCounter;
+		/// <summary>
+		/// Backs MaxResponseTime, in seconds; 0 limits every request to one inactivity period.
+		/// </summary>
+		private int m_maxResponseTime;
+		/// <summary>
+		/// Counts fragments of get and subscribe responses. The read thread increments it;
+		/// waitForResponse reads and clears it to see whether a reply is still making progress.
+		/// </summary>
+		private int m_responseFragments;
 
 		/// <summary>
 		/// Parser state below persists across read calls, because a frame can be split over several
@@ -105,6 +116,25 @@
 		public override event OnFieldsetReceivedHandler OnFieldsetReceived;
 		public override event OnTextHandler OnText;
 		public override event OnTimingInfoHandler OnTimingInfo;
+
+		/// <summary>
+		/// Longest total time in seconds that a request may wait while fragments of its reply keep
+		/// arriving. With 0, the default, a request gives up after one inactivity timeout, whether
+		/// or not its reply has started to arrive. A value below the inactivity timeout has no
+		/// effect, because the first period always runs in full. A change applies from the next
+		/// request on.
+		/// </summary>
+		public int MaxResponseTime
+		{
+			get { return m_maxResponseTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxResponseTime must not be negative");
+
+				m_maxResponseTime = value;
+			}
+		}
 
 		/// <summary>
 		/// The reconnect timer is disposed before Close so that no reconnect attempt is left
@@ -621,6 +651,12 @@
 				Array.Copy(data, 0, buf.Data, buf.Pos, length);
 				buf.Pos += length;
 
+				// Only replies to get and subscribe count as progress for a waiting request; other
+				// traffic must not keep a stalled request alive.
+				if (buf.Command == (int) server_command.server_command_get_response ||
+				    buf.Command == (int) server_command.server_command_subscribe_response)
+					Interlocked.Increment(ref m_responseFragments);
+
 				if (0 != (m_flags & (byte) protocol_flag.EOM))
 				{
 					m_encBuf.Init(buf.Data, buf.Pos);
@@ -793,7 +829,8 @@
 		/// the payload is a field set, stored in m_fieldSet for Get or Subscribe to cache.
 		/// Otherwise data is parsed only for a known subscription when m_processReply is set. With
 		/// no matching subscription, the method returns without signalling, and the waiting request
-		/// runs until its timeout.
+		/// runs until its timeout; the fragments of such a reply still count as progress for
+		/// MaxResponseTime.
 		/// </summary>
 		private void process_get_response(EncodingBuffer buf)
 		{
@@ -1759,8 +1796,9 @@
 		/// <summary>
 		/// Locking on m_client lets one request at a time use m_response. m_fs tells
 		/// process_get_response whether to parse a field set. The event is reset before sending so
-		/// an earlier signal cannot end the wait. The wait lasts up to m_inactivityTimeout seconds,
-		/// and callers inspect m_response.Finished to tell success from timeout.
+		/// an earlier signal cannot end the wait, and the fragment count is cleared so earlier
+		/// replies cannot prolong it. waitForResponse decides how long the wait lasts, and callers
+		/// inspect m_response.Finished to tell success from timeout.
 		/// </summary>
 		private void executeCommand(EncodingBuffer buf, bool fs)
 		{
@@ -1768,10 +1806,11 @@
 			{
 				m_fs = fs;
 				m_requestEvent.Reset();
+				Interlocked.Exchange(ref m_responseFragments, 0);
 				if (m_response == null)
 				{
 					sendBuffer(buf);
-					m_requestEvent.WaitOne(m_inactivityTimeout*1000);
+					waitForResponse();
 				}
 				else
 				{
@@ -1780,9 +1819,38 @@
 					m_response.Waiting = true;
 					m_response.Finished = false;
 					sendBuffer(buf);
-					m_requestEvent.WaitOne(m_inactivityTimeout*1000);
+					waitForResponse();
 					m_response.Waiting = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for m_requestEvent for one period of m_inactivityTimeout seconds. When
+		/// MaxResponseTime is set, further periods follow as long as each one brought at least one
+		/// fragment of a reply and the total stays within that limit. Example: a timeout of 30 and
+		/// a limit of 50 give one period of 30 seconds and then one of about 20.
+		/// </summary>
+		private void waitForResponse()
+		{
+			int maxResponseTime = m_maxResponseTime;
+			int period = m_inactivityTimeout*1000;
+			var elapsed = Stopwatch.StartNew();
+
+			while (!m_requestEvent.WaitOne(period))
+			{
+				if (m_closing || maxResponseTime == 0)
+					return;
+
+				// Nothing of the reply arrived during the whole period, so it has stalled.
+				if (Interlocked.Exchange(ref m_responseFragments, 0) == 0)
+					return;
+
+				long left = maxResponseTime*1000L - elapsed.ElapsedMilliseconds;
+				if (left <= 0)
+					return;
+
+				period = (int) Math.Min(left, m_inactivityTimeout*1000L);
 			}
 		}
 
